The Map and Main scenes always build the Android settings menus active. The iPhone menus are built deactivated under a gear named SettingsButtonOther, so nothing that runs these scenes can ever exercise the iPhone menu or its Game Center item. The menu contents are also long runs of field and item strings inside the builders. A missing or misplaced name there is silently dropped or shifts every later item.

Registering the scenes should let the caller choose which platform's menus are active. The default stays Android. Each menu's contents should be stated once, so a field cannot drift from its item.

Right now both view builders call Menu twice, once per platform, with hard-coded booleans. BuildMap passes `true` for SettingsMenuAndroid and `false` for SettingsMenu. The pause view in BuildMain does the same for SettingsPauseMenuAndroid and SettingsPauseMenu. Inside Menu, an inactive menu's gear is named SettingsButtonOther and deactivated immediately. The consequence is fixed: whatever runs the Map or Main scene only ever sees the Android menus live. The iPhone variants, the only ones holding the gcButton / GameCenter item, exist only as dormant objects.

The second weakness is how Menu takes its contents: a `params string[]` read as field-name, item-name pairs. Its own comment admits that integer division drops a trailing unpaired name. If someone forgets one string in the middle, every following pair shifts by one, and field names become item names. Nothing stops that. The four item lists are also long one-line argument runs inside expressions that build other things, which makes them hard to compare. The iPhone lists are exactly the Android lists with the Game Center item after Sound, but you have to read both strings carefully to see that.

What I want is a choice of active platform made at registration time, because Register is the one entry point the program and the game-run tests call. Both call it with no arguments, so the parameterless Register has to keep compiling and keep giving Android. I add a public enum with Android and Iphone values and an overload of Register taking it. The existing Register simply forwards Android. I prefer an overload to an optional parameter, so that the method group and its binary shape stay as they are for anything that refers to it.

The chosen platform goes into a private static field that the builders read when they run, not when Register runs. Register only hands builders to Host, and the scene is built later when it is loaded. The parameterless Register resets the field to Android. So a test that registers iPhone and a later test that calls plain Register do not leak into each other.

For the contents, I replace the string pairs with a small private struct holding a field name and an item name. Four static readonly tables hold them: the map's Android and iPhone menus and the pause view's Android and iPhone menus. Each entry carries both halves, so an unpaired name is now impossible to write. The tables make the Game Center difference visible at a glance. Menu then takes an array of these items. It is private and only called from within this class, so changing its parameter list affects nothing outside.

I considered keeping `params string[]` and adding a check for odd lengths. That would catch only the trailing case, not a name missing in the middle, and it would still leave the lists buried in call expressions. The item struct removes the whole class of mistake.

A helper builds both menus of one view. It computes whether iPhone is active from the static field and calls Menu for Android with the negation, then for iPhone with the value. It hands the two components back through out arguments whose types are inferred from the caller's locals. The Android menu is always built first, as today. So with the default platform, the sibling order under the parent and the gear names are exactly what they are now: SettingsButton for Android, then SettingsButtonOther for iPhone. With iPhone chosen the order stays Android-then-iPhone, but the names swap: the Android gear becomes SettingsButtonOther and is deactivated, and the iPhone gear is SettingsButton and active.

The builders need some care about creation order. In BuildMap, the menus are made under `ui`, while the stars and title box are made under `view.transform`. Creating the menus just before the view's Set call changes no sibling order within either parent. Under ui, the menus still come after MapView and before DonationView. In BuildMain, the pause menus live under `pause.transform`, alongside the Missions container and the three boxes. Today those are created first because they are earlier arguments. I therefore create the missions and boxes into locals first, then the menus, then call Set. The pause view's children stay in the order Missions, Box0 to Box2, then the two gears.

The comment in BuildMap that says the Android menu is active and the iPhone one inactive becomes false, so it now describes the registered platform. Menu's own comments also talk about pairs, integer division and "the order of the arguments". They need rewording to speak of items, and the example becomes the item soundButton, Sound rather than a pair. The Facebook special case is kept exactly. That item still gets a FacebookButton in place of ButtonWithFadingText, and its field still receives whatever GetComponent<ButtonWithFadingText> finds there. The z spacing of -8 per item is also unchanged.

Take the map scene after Register(Iphone). The iPhone gear SettingsButton is active, with children SettingsSound at z -8, SettingsGameCenter at -16, SettingsCredits at -24, SettingsFacebook at -32, SettingsStudio at -40 and SettingsReset at -48. Its buttons array holds those six in that order. The Android gear SettingsButtonOther is inactive, with its five items from -8 to -40. Under the present lines the same map always has the Android gear active and the iPhone gear inactive, whatever the caller wants. For plain Register() the new lines give exactly today's objects, names, positions and field values.

For the pause view after Register(Iphone), the iPhone gear has SettingsSound, SettingsGameCenter, SettingsFacebook and SettingsStudio at -8 through -32. The Android gear holds Sound, Facebook and Studio and is inactive. Its gcButton field is never set because the Android table has no such item, which matches today's Android pause menu.

One thing still to check is how MapView and PauseView pick which menu to show. They probably choose by platform at runtime from the two fields they are given. If so, a view may reactivate or hide a gear regardless of how it was built. The new option then controls the built state and the names, and the view's own logic still has the last word. I am not changing that logic here.

A test should pin down three things. First, plain Register still produces an active SettingsButton carrying the Android component in both scenes, with the iPhone gear named SettingsButtonOther and inactive. Second, Register(Iphone) produces the opposite, with the Game Center button present under the active gear at z -16 on the map. Third, registering iPhone and then calling Register() again brings back the Android arrangement on the next build.

@@ -6,11 +6,33 @@
 
 public static class Scenes
 {
+	/// <summary>The platform whose settings menus the Map and Main scenes build active.</summary>
+	public enum MenuPlatform
+	{
+		Android,
+		Iphone,
+	}
+
+	// Chosen by Register and read each time a Map or Main scene is built, so scenes built after a
+	// later Register call follow that call's platform.
+	static MenuPlatform menuPlatform = MenuPlatform.Android;
+
 	/// <summary>
-	/// Only hands each builder to Host under its scene name; nothing is built here.
+	/// Only hands each builder to Host under its scene name; nothing is built here. The Android
+	/// settings menus are the active ones.
 	/// </summary>
 	public static void Register()
 	{
+		Register(MenuPlatform.Android);
+	}
+
+	/// <summary>
+	/// As Register(), but the Map and Main scenes build the settings menus of the given platform
+	/// active and the other platform's menus inactive.
+	/// </summary>
+	public static void Register(MenuPlatform platform)
+	{
+		menuPlatform = platform;
 		Host.RegisterScene("Load", BuildLoad);
 		Host.RegisterScene("Map", BuildMap);
 		Host.RegisterScene("Main", BuildMain);
@@ -75,11 +97,13 @@
 		ScoreView score = Add<ScoreView>("Score", scoreBox.transform);
 		// This score shows the best score, written into a SpriteText on the score's own object.
 		score.Set("scoreType", ScoreView.ScoreType.BestScore, "scoreText", score.gameObject.AddComponent<SpriteText>());
-		// Both settings menus are built: the Android one active, and the iPhone one made inactive
-		// by Menu.
+		// Both settings menus are built under ui, the Android one first: the registered platform's
+		// menu active, and the other made inactive by Menu.
+		SettingsMenuAndroid androidMenu;
+		SettingsMenu iphoneMenu;
+		Menus(ui, MapAndroidItems, MapIphoneItems, out androidMenu, out iphoneMenu);
 		view.Set("missionStars", Row("Star", view.transform, 3), "titleBoxSize", Sprite("TitleBox", view.transform, 40, 8), "score", score,
-			"settingsAndroidMenu", Menu<SettingsMenuAndroid>(ui, true, "soundButton", "Sound", "creditsButton", "Credits", "facebookButton", "Facebook", "unit9Button", "Studio", "resetButton", "Reset"),
-			"settingsIphoneMenu", Menu<SettingsMenu>(ui, false, "soundButton", "Sound", "gcButton", "GameCenter", "creditsButton", "Credits", "facebookButton", "Facebook", "unit9Button", "Studio", "resetButton", "Reset"));
+			"settingsAndroidMenu", androidMenu, "settingsIphoneMenu", iphoneMenu);
 		Add<DonationView>("DonationView", ui);
 		view.Set("hideOnInit", false);
 
@@ -129,9 +153,15 @@
 		PauseView pause = Add<PauseView>("PauseView", ui);
 		// The pause view, like the missions and level-complete views, gets its own mission rows
 		// and background boxes.
-		pause.Set("missionsContainer", Missions(pause.transform), "backgroundBoxes", Boxes(pause.transform),
-			"settingsAndroidMenu", Menu<SettingsPauseMenuAndroid>(pause.transform, true, "soundButton", "Sound", "facebookButton", "Facebook", "unit9Button", "Studio"),
-			"settingsIphoneMenu", Menu<SettingsPauseMenu>(pause.transform, false, "soundButton", "Sound", "gcButton", "GameCenter", "facebookButton", "Facebook", "unit9Button", "Studio"));
+		// The missions and boxes are made before the settings menus, so the pause view's children
+		// keep that order; the registered platform's menu is the active one.
+		MissionsContainer pauseMissions = Missions(pause.transform);
+		GameObject[] pauseBoxes = Boxes(pause.transform);
+		SettingsPauseMenuAndroid pauseAndroidMenu;
+		SettingsPauseMenu pauseIphoneMenu;
+		Menus(pause.transform, PauseAndroidItems, PauseIphoneItems, out pauseAndroidMenu, out pauseIphoneMenu);
+		pause.Set("missionsContainer", pauseMissions, "backgroundBoxes", pauseBoxes,
+			"settingsAndroidMenu", pauseAndroidMenu, "settingsIphoneMenu", pauseIphoneMenu);
 		MissionsView missions = Add<MissionsView>("MissionsView", ui);
 		missions.Set("missionsContainer", Missions(missions.transform), "backgroundBoxes", Boxes(missions.transform));
 		LevelCompleteView complete = Add<LevelCompleteView>("LevelCompleteView", ui);
@@ -273,32 +303,95 @@
 	}
 
 	/// <summary>
-	/// A settings menu: the gear button carrying T, and its item buttons (named Settings + item) set to
-	/// T's "buttons" in order and to the named fields. An inactive menu stays as it is.
+	/// Both settings menus of a view under parent, the Android one made first: the registered
+	/// platform's menu active and the other inactive. Each is returned through its own out argument.
 	/// </summary>
-	static T Menu<T>(Transform parent, bool active, params string[] fieldsAndItems) where T : Component
+	static void Menus<TAndroid, TIphone>(Transform parent, MenuItem[] androidItems, MenuItem[] iphoneItems, out TAndroid android, out TIphone iphone)
+		where TAndroid : Component
+		where TIphone : Component
+	{
+		bool iphoneActive = menuPlatform == MenuPlatform.Iphone;
+		android = Menu<TAndroid>(parent, !iphoneActive, androidItems);
+		iphone = Menu<TIphone>(parent, iphoneActive, iphoneItems);
+	}
+
+	/// <summary>
+	/// A settings menu: the gear button carrying T, and its item buttons (named Settings + item name)
+	/// set to T's "buttons" in order and to each item's field. An inactive menu stays as it is.
+	/// </summary>
+	static T Menu<T>(Transform parent, bool active, MenuItem[] items) where T : Component
 	{
 		// An inactive menu's gear is named SettingsButtonOther and is deactivated at once.
 		GameObject gear = Child(active ? "SettingsButton" : "SettingsButtonOther", parent, typeof(UIButton));
 		gear.SetActive(active);
 		T menu = gear.AddComponent<T>();
-		// Arguments come in pairs, field name then item; integer division drops a trailing
-		// unpaired name.
-		UIButton[] buttons = new UIButton[fieldsAndItems.Length / 2];
-		for (int i = 0; i < buttons.Length; i++)
-		{
-			string item = fieldsAndItems[i * 2 + 1];
-			// Example: the pair soundButton, Sound makes child SettingsSound at z -8 and sets the
+		// One button per item; each item carries its own field, so no name is left unpaired.
+		UIButton[] buttons = new UIButton[items.Length];
+		for (int i = 0; i < items.Length; i++)
+		{
+			MenuItem item = items[i];
+			// Example: the item soundButton, Sound makes child SettingsSound at z -8 and sets the
 			// menu's soundButton field. The Facebook item gets a FacebookButton in place of
 			// ButtonWithFadingText, and its field gets whatever GetComponent<ButtonWithFadingText>
 			// finds on that object.
-			GameObject go = Child("Settings" + item, gear.transform, typeof(UIButton), item == "Facebook" ? typeof(FacebookButton) : typeof(ButtonWithFadingText));
+			GameObject go = Child("Settings" + item.Name, gear.transform, typeof(UIButton), item.Name == "Facebook" ? typeof(FacebookButton) : typeof(ButtonWithFadingText));
 			// Each item sits 8 units further down in z: -8, -16, -24 and so on.
 			go.transform.localPosition = new Vector3(0, 0, -8 * (i + 1));
 			buttons[i] = go.GetComponent<UIButton>();
-			menu.Set(fieldsAndItems[i * 2], go.GetComponent<ButtonWithFadingText>());
-		}
-		// The buttons array keeps the order of the arguments.
+			menu.Set(item.Field, go.GetComponent<ButtonWithFadingText>());
+		}
+		// The buttons array keeps the order of the items.
 		return menu.Set("buttons", buttons);
 	}
+
+	/// <summary>One settings menu item: the menu field its button is set to, and the name the button is named after.</summary>
+	struct MenuItem
+	{
+		public readonly string Field;
+		public readonly string Name;
+
+		public MenuItem(string field, string name)
+		{
+			Field = field;
+			Name = name;
+		}
+	}
+
+	// The map's settings menus. The iPhone menu is the Android one with the Game Center item after
+	// Sound.
+	static readonly MenuItem[] MapAndroidItems =
+	{
+		new MenuItem("soundButton", "Sound"),
+		new MenuItem("creditsButton", "Credits"),
+		new MenuItem("facebookButton", "Facebook"),
+		new MenuItem("unit9Button", "Studio"),
+		new MenuItem("resetButton", "Reset"),
+	};
+
+	static readonly MenuItem[] MapIphoneItems =
+	{
+		new MenuItem("soundButton", "Sound"),
+		new MenuItem("gcButton", "GameCenter"),
+		new MenuItem("creditsButton", "Credits"),
+		new MenuItem("facebookButton", "Facebook"),
+		new MenuItem("unit9Button", "Studio"),
+		new MenuItem("resetButton", "Reset"),
+	};
+
+	// The pause view's settings menus: no credits or reset items, and again Game Center only on
+	// iPhone.
+	static readonly MenuItem[] PauseAndroidItems =
+	{
+		new MenuItem("soundButton", "Sound"),
+		new MenuItem("facebookButton", "Facebook"),
+		new MenuItem("unit9Button", "Studio"),
+	};
+
+	static readonly MenuItem[] PauseIphoneItems =
+	{
+		new MenuItem("soundButton", "Sound"),
+		new MenuItem("gcButton", "GameCenter"),
+		new MenuItem("facebookButton", "Facebook"),
+		new MenuItem("unit9Button", "Studio"),
+	};
 }
